The link between a weapon specialization category and its weapon list is spelled out twice, and the bonus for universal weapons separately assumes exactly six categories. Adding or reordering a category therefore means correcting several spots by hand, and a missed one gives a wrong list or an exception.

Each category should be tied to its list in one place, whatever its numeric value. A category without a list should contain no weapon type instead of throwing, and its specializations should still count for universal weapons. Results for the existing six categories must not change, and settings must still be read on every call.

The knowledge of which settings list belongs to which category exists in two forms here. `IsWeaponTypeOnList` builds an array of six lists and indexes it with `(int)category`, while `GetWeaponTypeList` has a switch with one case per category name. A third dependency sits in the universal weapon branch, where `new float[6]` is indexed by the same cast. Nothing in the code ties these three together except comments.

The array is the most fragile of them. Its comment says that the order must match the numeric values of the enum, and the compiler cannot check that. If someone inserted a category in the middle of the enum, the switch would still return the right lists, because it goes by name. The array would silently hand back a neighbour's list, so the displayed weapon names and the actual membership test would disagree.

The two lookups also treat an unknown category differently. Take a category with the numeric value 6. `IsWeaponTypeOnList` evaluates `structs[6]` on an array of length six and throws an `IndexOutOfRangeException`. `GetWeaponTypeList` finds no matching case, leaves `wtList` null and returns an empty string. The second answer is the sensible one, since a category with no list simply contains no weapons.

I want one table keyed by the category itself. Its values have to be functions rather than the arrays, because the lists are read from `GlobalGameSettingsGameData.Instance` on every call today. A static dictionary holding the arrays would capture them when the class is first initialized, which may be before the settings are loaded and would miss any later replacement. With a `Func<WeaponTypeStructure[]>` per category, `Instance` is only touched when somebody asks for a list.

The existing switch could also have been moved into a shared helper, and that would be enough for the two list questions. It does not help the universal branch, though, because a switch cannot be enumerated and the number six would have to stay somewhere. The keys of a table supply that set of categories directly. `Enum.GetValues` is another candidate, but it would also return any enum member that is only a marker, and it would say nothing about the lists.

A small private helper, `GetWeaponTypes`, then looks the category up and returns null when there is no entry. Null fits because `GetWeaponTypeList` already tests `wtList != null`, so that method keeps its behaviour with only its source of the list changed. `IsWeaponTypeOnList` needs the matching check and returns false. The same check covers a settings list that is itself null, which makes the `foreach` throw today and will now mean that no weapon type matches.

For the universal branch I replace the float array with a dictionary of totals per category. Seeding it with zero for every key of the table looks redundant at first, but it preserves a detail of the present arithmetic. Every slot of the array offers `categoryBonuses[i] + 1f`, so a category with no specialization offers 1, and the best multiplier falls below 1 only when all six categories carry a penalty. If all six have a single specialization of 0.9, the present result is about 0.9. Starting `bestMultiplier` at 1 and visiting only the categories found on the attacker would turn that into 1, which nobody asked for.

The ordinary case gives the same number as well. With two Knight specializations of 1.15 and 1.10 and a Soldier one of 1.2, the present array holds about 0.25 for Knight, 0.2 for Soldier and zero elsewhere, and the best multiplier is 1.25. The seeded dictionary holds the same six totals, built by the same additions in the same order, so `Mathf.Max` again settles on 1.25. That value still goes to `AddMultiplicativeBonus` once, as a single breakdown entry.

A specialization in category 6 with a multiplier of 1.3 behaves differently, and deliberately so. Today `categoryBonuses[6]` throws while the bonuses are being added up. With the dictionary, `TryGetValue` leaves the total at zero for a missing key, the bonus is stored under that category, and 1.3 competes with the others. Ignoring it would be the alternative, but the rule for universal weapons is the best bonus across all categories, and a missing weapon list is no reason to drop one of them.

The public signatures stay as they are, which matters because `WeaponSpecialization` asks `IsWeaponTypeOnList` about `WeaponType.Unarmed` and about a weapon's `EquipmentType`, and `CharacterStats` passes its damage through `AddWeaponSpecialization`. For the six known categories these callers get the same answers, provided the enum values really run from 0 to 5 in the array's order, as the present comment requires. That is worth confirming against the enum, because any mismatch would already be a bug that the table corrects.

On cost, a membership test no longer allocates an outer array and reads six properties to use one of them. A dictionary lookup and a delegate call take their place. On an older runtime a dictionary with enum keys may box the key during comparison, but the number of entries is tiny. The universal branch allocates a dictionary instead of a float array, which should be acceptable for a damage calculation, though I have not measured it.

Tests should check each of the six categories against its own settings list through both public list methods, and replace a settings list between two calls to show that nothing is held back. A category outside the table should give false and an empty string. For universal weapons, the cases to pin down are the Knight and Soldier example at 1.25, no specializations at 1, all six at 0.9 staying near 0.9, and an unlisted category contributing its bonus.

@@ -1,32 +1,37 @@
 /*
  * Answers weapon specialization questions from the global game settings: whether a weapon type
  * belongs to a specialization category, the category's weapon names as one display string, and how
- * a character's specialization abilities scale an attack's damage. The category lists are read
- * from the settings on every call.
+ * a character's specialization abilities scale an attack's damage. One table ties each category to
+ * its list in the settings, and the lists are read from the settings on every call.
  */
 using Game.GameData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
     public static class WeaponSpecializationData
     {
+        // The only place that ties a category to its weapon list. The values are functions, so that
+        // the settings are read when a list is needed and not when this class is initialized.
+        private static readonly Dictionary<WeaponSpecializationCatagory, Func<WeaponTypeStructure[]>> CategoryWeaponTypes = new Dictionary<WeaponSpecializationCatagory, Func<WeaponTypeStructure[]>>
+        {
+            { WeaponSpecializationCatagory.Adventurer, () => GlobalGameSettingsGameData.Instance.AdventurerWeaponTypes },
+            { WeaponSpecializationCatagory.Knight, () => GlobalGameSettingsGameData.Instance.KnightWeaponTypes },
+            { WeaponSpecializationCatagory.Noble, () => GlobalGameSettingsGameData.Instance.NobleWeaponTypes },
+            { WeaponSpecializationCatagory.Peasant, () => GlobalGameSettingsGameData.Instance.PeasantWeaponTypes },
+            { WeaponSpecializationCatagory.Ruffian, () => GlobalGameSettingsGameData.Instance.RuffianWeaponTypes },
+            { WeaponSpecializationCatagory.Soldier, () => GlobalGameSettingsGameData.Instance.SoldierWeaponTypes },
+        };
+
         public static bool IsWeaponTypeOnList(WeaponType type, WeaponSpecializationCatagory category)
         {
-            // The array order must match the category enum's numeric values, because the lookup
-            // below indexes it by casting the category to int.
-            WeaponTypeStructure[][] structs =
-            {
-                GlobalGameSettingsGameData.Instance.AdventurerWeaponTypes,
-                GlobalGameSettingsGameData.Instance.KnightWeaponTypes,
-                GlobalGameSettingsGameData.Instance.NobleWeaponTypes,
-                GlobalGameSettingsGameData.Instance.PeasantWeaponTypes,
-                GlobalGameSettingsGameData.Instance.RuffianWeaponTypes,
-                GlobalGameSettingsGameData.Instance.SoldierWeaponTypes,
-            };
+            WeaponTypeStructure[] wtList = GetWeaponTypes(category);
+            if (wtList == null)
+                return false;
 
-            foreach (WeaponTypeStructure wts in structs[((int)category)])
+            foreach (WeaponTypeStructure wts in wtList)
                 if (wts.WeaponType == type) return true;
 
             return false;
@@ -34,19 +39,9 @@
 
         public static string GetWeaponTypeList(WeaponSpecializationCatagory category)
         {
-            WeaponTypeStructure[] wtList = null;
-
-            // A category with no case here leaves wtList null, and the method then returns an
+            // A category without a weapon list leaves wtList null, and the method then returns an
             // empty string.
-            switch (category)
-            {
-                case WeaponSpecializationCatagory.Adventurer: wtList = GlobalGameSettingsGameData.Instance.AdventurerWeaponTypes; break;
-                case WeaponSpecializationCatagory.Knight: wtList = GlobalGameSettingsGameData.Instance.KnightWeaponTypes; break;
-                case WeaponSpecializationCatagory.Noble: wtList = GlobalGameSettingsGameData.Instance.NobleWeaponTypes; break;
-                case WeaponSpecializationCatagory.Peasant: wtList = GlobalGameSettingsGameData.Instance.PeasantWeaponTypes; break;
-                case WeaponSpecializationCatagory.Ruffian: wtList = GlobalGameSettingsGameData.Instance.RuffianWeaponTypes; break;
-                case WeaponSpecializationCatagory.Soldier: wtList = GlobalGameSettingsGameData.Instance.SoldierWeaponTypes; break;
-            }
+            WeaponTypeStructure[] wtList = GetWeaponTypes(category);
 
             if (wtList != null)
                 return TextUtils.FuncJoin
@@ -57,6 +52,13 @@
                 );
 
             return String.Empty;
+        }
+
+        // Returns null for a category that has no weapon list.
+        private static WeaponTypeStructure[] GetWeaponTypes(WeaponSpecializationCatagory category)
+        {
+            Func<WeaponTypeStructure[]> readList;
+            return CategoryWeaponTypes.TryGetValue(category, out readList) ? readList() : null;
         }
 
         public static AdjustedValue AddWeaponSpecialization(AdjustedValue damageAmount, CharacterStats attacker, AttackBase attack, StatBreakdown breakdown = null)
@@ -73,19 +75,29 @@
             if (weapon.IsUniversalType)
             {
                 // Universal weapons take the best bonus across all specialization categories.
-                float[] categoryBonuses = new float[6];
+                // Every category in the table starts at zero, so that it takes part below even when
+                // the attacker has no specialization in it.
+                Dictionary<WeaponSpecializationCatagory, float> categoryBonuses = new Dictionary<WeaponSpecializationCatagory, float>();
+                foreach (WeaponSpecializationCatagory category in CategoryWeaponTypes.Keys)
+                    categoryBonuses[category] = 0f;
+
                 // Within a category the bonuses add: two Knight specializations of 1.15 and 1.10
-                // total 0.25, giving a category multiplier of 1.25 rather than 1.265. The array
-                // size of six assumes category values from 0 to 5.
+                // total 0.25, giving a category multiplier of 1.25 rather than 1.265. A category
+                // missing from the table gets a total of its own.
                 foreach (WeaponSpecialization specialization in attacker.AbilityList.FindAbilitiesByType<WeaponSpecialization>())
-                    categoryBonuses[(int)specialization.WeaponSpecializationAbilityData.SpecializationCategory] += specialization.WeaponSpecializationAbilityData.BonusDamageMult - 1f;
+                {
+                    WeaponSpecializationCatagory category = specialization.WeaponSpecializationAbilityData.SpecializationCategory;
+                    float total;
+                    categoryBonuses.TryGetValue(category, out total);
+                    categoryBonuses[category] = total + (specialization.WeaponSpecializationAbilityData.BonusDamageMult - 1f);
+                }
 
                 // Each category's candidate includes the +1, so a category with no specialization
                 // offers 1. With a Knight total of 1.25 and a Soldier total of 1.2, only 1.25 is
                 // applied.
                 float bestMultiplier = 0f;
-                for (int i = 0; i < categoryBonuses.Length; i++)
-                    bestMultiplier = Mathf.Max(bestMultiplier, categoryBonuses[i] + 1f);
+                foreach (float categoryBonus in categoryBonuses.Values)
+                    bestMultiplier = Mathf.Max(bestMultiplier, categoryBonus + 1f);
 
                 damageAmount.Multiply(StatBreakdown.AddMultiplicativeBonus(breakdown, bestMultiplier, StringTableType.Gui, -1));
             }
